The monitoring settings of a service instance can only be changed one property at a time, and each assignment raises its change event immediately. Code that moves both warningLevel and errorLevel therefore exposes a mixture to its listeners: the handler for the first event reads one new level beside one old one. Callers need a way to set the monitoring flag, both levels and the current status as a single change, with all values in place before any listener hears of it and events only for what really changed. The existing properties and the serialized form must stay as they are.

Each of the four setters here does the same three things: it compares the stored value with the incoming one using Equals, stores the new value if they differ, and calls RaisePropertyChanged at once with the member's name. For a single member that is right. The trouble starts when a caller wants to change several members that belong together, because the event for the first goes out before the second has been assigned at all.

Take an instance with warningLevel 10 and errorLevel 20 that should move to 50 and 100. Today the caller writes warningLevel = 50, the event fires, and a handler that looks at both levels reads 50 and 20. Only after that handler returns does errorLevel become 100 and a second event go out. The first handler call has worked with a pair that nobody configured, and here the warning level even lies above the error level.

Choosing a clever order in the caller does not cure this. Assigning errorLevel first avoids the inverted pair when the levels go up, but going down from 10 and 20 to 5 and 8 it produces 10 and 8 in between. The right order depends on the direction of the change, and even the good order shows listeners a combination that was never asked for. The same holds for the flag and the status, which a handler would probably read together with the levels.

So I want one public operation on the class, UpdateMonitoring, that takes all four values, stores them, and only then raises the events. It remembers for each member whether the value differed, and raises one event per changed member in declaration order: flag, warningLevel, errorLevel, status. With the example above there are still two events, warningLevel and then errorLevel, but both handler calls read 50 and 100. If the flag and status are passed in unchanged, they raise nothing.

The comparison rule now has to serve two callers, the single setters and the combined operation, and I do not want it spelled out eight times. A small private generic helper, StoreIfChanged, takes the field by reference, returns false if the value is equal, and otherwise stores it and returns true. The setters become a call to it followed by the same RaisePropertyChanged as before. Assigning true twice to isMonitoringRequired still raises one event, and assigning 50 twice to warningLevel does too.

A tempting shortcut is to let every setter call the combined operation, passing its own value and the other three fields as they stand. I decide against that. Setting warningLevel would then read and write back errorLevel, the flag and the status as well, and if another thread changed one of those in between, its value could be silently overwritten. The comment on the levels promises that setting one never touches the other, and with the helper each setter still writes only its own field.

The other obvious design is a begin and end pair that holds events back while the ordinary setters are used. It is more flexible, but it adds state to a data contract object, and a caller that forgets the end call, or throws before it, leaves an instance that never notifies again. With four members, one call with four arguments is simpler and cannot be left half open. A caller who only wants to move the levels passes the instance's present flag and status for the rest.

For the comparison I use the static object.Equals rather than calling Equals on the field. For the bool and the ints the answer is identical. CurrentMonitoringStatus is probably an enum, where it is identical too, and the static form would also cope with a null stored value, should the type ever turn out to be a class. The price is some boxing on each assignment, which does not matter for settings of this kind.

Two situations with handlers deserve a thought. If the warningLevel handler throws, the combined call has already stored all four values, but the events that were due afterwards do not go out; with separate assignments the later values would not even have been stored. If that handler itself sets errorLevel to 120, the setter raises its own event and the outer call then raises errorLevel once more. That is one event more than needed, but the handler reads 120 both times, and nothing writes the 100 back.

Nothing about the contract changes. The new operation is a method and the helper is private, so neither becomes a data member, and the four names and their order remain. I also do not add a rule that warningLevel has to lie below errorLevel: the levels are documented as independent, and stored documents may hold any pair. The alert code that loops over these instances can go on using the properties as it does. The header and the comment on the levels should mention the combined route, since that is where a reader would look for it.

A test should attach a handler that records the event name together with both levels, move 10 and 20 to 50 and 100 in one call, and expect exactly two events that each saw 50 and 100. It should repeat the call with the same values and expect no event, change only the flag and expect only isMonitoringRequired, and check that the individual setters still raise once for a new value and not at all for an equal one. A serialization round trip with both levels at 0 would confirm that the written form is untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds monitoring fields to a service instance, with setters that reuse the inherited
- * RaisePropertyChanged and fire it only when a value changes. Its members serialize after the base
+ * RaisePropertyChanged and fire it only when a value changes. UpdateMonitoring assigns all four
+ * fields in one step and raises the events afterwards. The data members serialize after the base
  * members, alphabetically: currentMonitoringStatus, errorLevel, isMonitoringRequired,
  * warningLevel.
  */
@@ -25,11 +26,9 @@
             }
             set
             {
-                // Same test as the setters written with Equals: assigning true twice raises one
-                // event.
-                if (!this.isMonitoringRequiredField.Equals(value))
+                // Assigning true twice raises one event.
+                if (StoreIfChanged(ref this.isMonitoringRequiredField, value))
                 {
-                    this.isMonitoringRequiredField = value;
                     this.RaisePropertyChanged("isMonitoringRequired");
                 }
             }
@@ -38,7 +37,8 @@
         private int warningLevelField;
         /// <summary>
         /// warningLevel and errorLevel are independent ints; setting one never touches the other,
-        /// and both are written even when 0.
+        /// and both are written even when 0. Use UpdateMonitoring to move both levels without
+        /// showing listeners a new level beside an old one.
         /// </summary>
         [DataMember]
         public int warningLevel
@@ -49,9 +49,8 @@
             }
             set
             {
-                if ((this.warningLevelField.Equals(value) != true))
+                if (StoreIfChanged(ref this.warningLevelField, value))
                 {
-                    this.warningLevelField = value;
                     this.RaisePropertyChanged("warningLevel");
                 }
             }
@@ -67,9 +66,8 @@
             }
             set
             {
-                if ((this.errorLevelField.Equals(value) != true))
+                if (StoreIfChanged(ref this.errorLevelField, value))
                 {
-                    this.errorLevelField = value;
                     this.RaisePropertyChanged("errorLevel");
                 }
             }
@@ -85,14 +83,56 @@
             }
             set
             {
-                // Uses Equals on the stored value, so only a differing status raises
-                // currentMonitoringStatus.
-                if ((this.currentMonitoringStatusField.Equals(value) != true))
+                // Only a differing status raises currentMonitoringStatus.
+                if (StoreIfChanged(ref this.currentMonitoringStatusField, value))
                 {
-                    this.currentMonitoringStatusField = value;
                     this.RaisePropertyChanged("currentMonitoringStatus");
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the four monitoring members as one change: all values are stored before the
+        /// first event is raised, and only members whose value differs raise one.
+        /// </summary>
+        public void UpdateMonitoring(
+            bool isMonitoringRequired,
+            int warningLevel,
+            int errorLevel,
+            CurrentMonitoringStatus currentMonitoringStatus)
+        {
+            bool requiredChanged = StoreIfChanged(ref this.isMonitoringRequiredField, isMonitoringRequired);
+            bool warningChanged = StoreIfChanged(ref this.warningLevelField, warningLevel);
+            bool errorChanged = StoreIfChanged(ref this.errorLevelField, errorLevel);
+            bool statusChanged = StoreIfChanged(ref this.currentMonitoringStatusField, currentMonitoringStatus);
+
+            if (requiredChanged)
+            {
+                this.RaisePropertyChanged("isMonitoringRequired");
+            }
+            if (warningChanged)
+            {
+                this.RaisePropertyChanged("warningLevel");
+            }
+            if (errorChanged)
+            {
+                this.RaisePropertyChanged("errorLevel");
+            }
+            if (statusChanged)
+            {
+                this.RaisePropertyChanged("currentMonitoringStatus");
+            }
+        }
+
+        // Stores value unless it equals the field; returns whether an event is due.
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
